On the general view settings page, ticking the perspective lock while 2D is selected switches the page to 3D. Unticking it again leaves 3D selected, so a user who only tried the lock loses the 2D choice and may save the wrong view without noticing. Unticking the lock should bring 2D back when ticking it was what moved the page to 3D. If the user has since picked a view themselves, or the settings have been loaded or saved in between, unticking should select 3D as it does today. Ticking the lock must still select 3D.

The handler ckLocked_CheckedChanged has one rule today: unless bLoadingOrConstructing is set, any change of the lock sets radio3D.Checked to true. It asks neither which way the checkbox moved nor which view was selected before. Going to 3D on ticking is clearly deliberate, since the comment says so. The trouble is the way back: the handler overwrites the 2D choice and keeps no trace of it, so unticking has nothing to return to.

Take a page with 2D selected and the lock off. Ticking the lock gives 3D, and unticking it gives 3D again, so two clicks that ought to cancel out leave a different view. SaveProperties then stores radio3D.Checked in showPlanes, which turns the slip into a real setting. With the new handler the first click still gives 3D, but it also records that 2D was selected at that moment, and the second click selects 2D again. Starting from 3D, the same two clicks end on 3D both before and after.

One boolean, b3DForcedByLock, is enough, because there are only two views and only one direction worth undoing. It becomes true only when the lock is being ticked while radio2D is checked. I read radio2D.Checked before selecting 3D, because afterwards the answer would be false in every case. Unticking with the flag set clears it and selects 2D. Every other toggle falls through to selecting 3D, so the documented behaviour survives wherever the lock did not cause the switch.

A simpler idea is to do nothing at all on unticking. That does not restore 2D, and it also changes what happens when a page has 2D and the lock loaded together, where unticking selects 3D today. Always going to 2D on unticking is worse, since it would throw away a 3D view that the user had before touching the lock. Remembering the cause is the smallest rule that gets both right.

The memory has to end once the user chooses a view personally. I want Click on the two radio buttons for this and not CheckedChanged. CheckedChanged also fires when the lock handler sets a button in code, so it would need a second guard flag. It also stays silent when the user clicks 3D while 3D is already selected, and that click is a real confirmation. Click covers it, and in Windows Forms moving between radio buttons with the arrow keys raises Click too, while setting Checked does not.

Loading and saving should end it as well. LoadProperties puts fresh values into the controls, so a flag left over from earlier toggling could send a later untick to 2D although the loaded view was 3D. Clearing it there, while bLoadingOrConstructing is still true, avoids that. After SaveProperties the 3D view is what the user has accepted, so I treat it as chosen. That matters only if the page stays open after saving, which probably depends on the surrounding dialog.

One sequence stays slightly odd on purpose. With 2D selected, the user ticks the lock, clicks 2D again and then unticks: the page goes to 3D, exactly as now, because the click cleared the flag. Changing that would mean deciding what a locked 2D view means, which is a separate question. The properties form builds the page with just the dialog info and the settings, and the constructor's parameters stay as they are, so nothing changes for it. No stored value gets a new meaning either.

A test should pin down these sequences: 2D, tick, untick ends on 2D; 3D, tick, untick ends on 3D; 2D, tick, click 3D, untick ends on 3D; and 2D with the lock loaded, untick ends on 3D. Two more should put a load of 3D settings with the lock on, and a save, between tick and untick, and expect 3D. It is also worth checking that ticking, unticking and ticking again lands on 3D, and that one more untick returns to 2D, since the flag must be set afresh each time.

@@ -21,6 +21,12 @@
 		/// does not force 3D during loading.
 		/// </summary>
 		private bool bLoadingOrConstructing;
+		/// <summary>
+		/// True while 3D is selected only because ticking the lock moved the page away from 2D;
+		/// unticking the lock then returns to 2D. Loading, saving, or a click on either radio
+		/// button clears it.
+		/// </summary>
+		private bool b3DForcedByLock;
 
 		private System.ComponentModel.IContainer components;
 		private GroupBox gbPerspective;
@@ -59,12 +65,16 @@
 
 			ckLocked.Checked = settings.layoutSettings.LockPerspective;
 			cbEnable.Checked = settings.additionalLegendSettings.Enabled;
+			// The loaded view is the new starting point, so an earlier switch is forgotten.
+			b3DForcedByLock = false;
 			bLoadingOrConstructing = false;
 		}
 
 		public void SaveProperties()
 		{
 			settings.layoutSettings.showPlanes = radio3D.Checked;
+			// Once saved, a 3D view counts as chosen, even if the lock had selected it.
+			b3DForcedByLock = false;
 			// Decimal.ToInt32 truncates any fraction, so 125.7 would be saved as 125 ms.
 			int iVal = Decimal.ToInt32(spTimerInterval.Value);
 			settings.generalSettings.UpdateTime = TimeSpan.FromMilliseconds(iVal);
@@ -89,13 +99,34 @@
 		}
 
 		/// <summary>
-		/// Any user toggle of the lock, on or off, selects 3D; during loading the flag suppresses
-		/// this.
+		/// Ticking the lock selects 3D and remembers whether that moved the page away from 2D.
+		/// Unticking it returns to 2D in that case and selects 3D in every other; during loading
+		/// the flag suppresses all of this.
 		/// </summary>
 		private void ckLocked_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!bLoadingOrConstructing)
-				radio3D.Checked = true;
+			if (bLoadingOrConstructing)
+				return;
+
+			if (!ckLocked.Checked && b3DForcedByLock)
+			{
+				b3DForcedByLock = false;
+				radio2D.Checked = true;
+				return;
+			}
+
+			// Must be read before 3D is selected, which unchecks radio2D.
+			b3DForcedByLock = ckLocked.Checked && radio2D.Checked;
+			radio3D.Checked = true;
+		}
+
+		/// <summary>
+		/// A click on either radio button is the user's own choice of view, which unticking the
+		/// lock must not undo. Setting Checked in code does not raise Click.
+		/// </summary>
+		private void radio_Click(object sender, EventArgs e)
+		{
+			b3DForcedByLock = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -152,6 +183,7 @@
 			this.radio2D.Name = "radio2D";
 			this.radio2D.TabStop = true;
 			this.radio2D.UseVisualStyleBackColor = true;
+			this.radio2D.Click += new EventHandler(this.radio_Click);
 			// 
 			// radio3D
 			// 
@@ -159,6 +191,7 @@
 			this.radio3D.Name = "radio3D";
 			this.radio3D.TabStop = true;
 			this.radio3D.UseVisualStyleBackColor = true;
+			this.radio3D.Click += new EventHandler(this.radio_Click);
 			// 
 			// spTimerInterval
 			//
